Cycle Modes only ever steps through smooth, wireframe and outlined. Textures are never part of the lap, so someone checking a model in every look has to leave the cycle and use the separate Textured entry. An application that hosts these commands should be able to ask for a textured step right after smooth, with the lap starting over at smooth without textures. Wireframe and outlined should leave the texture setting as they find it. This must be opt-in: an application that asks for nothing keeps today's three steps, and its texture setting stays untouched by cycling.

Cycle Modes works by translation. It masks the current render mode down to the Solid and Wireframe bits, picks one of the three shading commands from the result, and lets the switch that follows carry that command out. Solid alone leads to Wireframe, Wireframe alone leads to Outlined, and anything else leads to Smooth. The Textured bit is masked away before the choice is made, so it can neither influence the next step nor be one. That is the whole cause of the gap: the lap cannot contain a textured step, whatever state the control is in.

The choice itself is the right place to extend. There is already a Textured command, and running it while the flag is off is exactly the step I want, so the cycle can pick it just as it picks the other three. No new command is needed, and so no new menu entry, text or icon. I prefer that to a second cycling entry, which would need a localized label and would leave people with two similar items in the menu.

It has to be an option and not a new default. The level editor creates this plugin with a plain parameterless constructor and adds it to its plugins, so whatever that gives today must stay. A public boolean property that starts out false does this: the existing construction still compiles and still yields three steps, and a host that wants the longer lap sets the property on the instance. A constructor argument would also work, but a property leaves the constructor alone and can be changed later, since it is read each time the command runs.

The order I settle on is smooth, smooth with textures, wireframe, outlined, then back to smooth. Textured belongs right after smooth because it is the same solid shading with one more flag. The alternative is two full laps, one plain and one textured, by flipping the flag each time the cycle wraps. That makes six steps, and a textured wireframe probably looks much like a plain one, so one of those steps would seem to add nothing.

The wrap needs care. The Smooth command deals with the shading flags and leaves Textured alone, which is right when someone picks it directly. In the longer lap, though, arriving at smooth with Textured still on would make the next press skip the textured step, and after the first lap plain smooth would never come back. So when the option is on and the next command is Smooth, the cycle clears Textured before the switch runs. I keep that in the cycle branch, so choosing Smooth by hand does not start dropping textures.

Take a control whose mode is just Solid. Under the present lines the first press masks to Solid and picks Wireframe, the second picks Outlined, and the third returns to Smooth; Textured is off throughout. With the option on, the first press sees Solid with Textured off and picks Textured, giving Solid and Textured. The second sees Textured already on and picks Wireframe, the third picks Outlined with Textured still set, and the fourth clears Textured and picks Smooth, so the mode is back at Solid.

Now take a control that starts at Solid and Textured because the user turned textures on beforehand. Today, three presses bring it back to smooth with textures still on. With the option off, the new lines give the same, since neither the extra step nor the clearing applies. With the option on, the control already stands on the textured step, so the first press goes to wireframe, the second to outlined, and the third lands on smooth without textures. The user's own texture setting is lost at the wrap. That is the price of making it part of the lap, and the property's documentation says so.

Two more starting points matter. A plain wireframe control with the option on goes to outlined and then smooth without gaining textures on the way, because only the textured step turns them on. A mode with neither Solid nor Wireframe falls into the default arm and goes to Smooth as it does now, except that with the option on Textured is cleared there too, so the lap always begins from the same place.

I move the choice into a small private method, because the nested conditional would be hard to read with a further condition inside it. It works from a render mode and the option alone and changes nothing; the clearing stays with the caller that owns the state. The header comment says Textured is toggled on its own and the class summary lists three steps, so both need a qualification for the option.

A test should pin the lap with the option off first, from Solid both with and without Textured, checking that three presses return the starting shading and never touch Textured. With the option on, it should check the four modes in order from Solid, and the starts at wireframe and at no shading. It should also check that running Smooth directly on a textured control keeps Textured with the option on, since that is the easiest thing to break by moving the clearing to the wrong place.

@@ -2,7 +2,8 @@
  * Sets how the active design control draws. ActivateTarget keeps the last IRenderableView.
  * DoCommand edits that view's active control's RenderState and repaints it. UpdateCommand reads
  * the same flags back into check marks. The Solid and Wireframe bits pick one of three shadings;
- * Textured, Lit and CullBackFace are toggled on their own.
+ * Textured, Lit and CullBackFace are toggled on their own, except that Cycle Modes also turns
+ * Textured on and off while CycleTextured is set.
  */
 using System.Windows.Forms;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// The View menu's render modes (smooth, wireframe, outlined, textured, lighting, back faces):
     /// each turns its flags on or off in the active design control's render state; Cycle Modes
-    /// steps through smooth, wireframe and outlined.</summary>
+    /// steps through smooth, wireframe and outlined, with a textured step after smooth when
+    /// <see cref="CycleTextured"/> is set.</summary>
     public class RenderCommands : EditorCommandPlugin
     {
         protected enum Command
@@ -34,6 +36,18 @@
         private enum CommandGroup
         {
             Render
+        }
+
+        /// <summary>
+        /// Gets or sets whether Cycle Modes has a textured step after smooth. The default is false:
+        /// the cycle has three steps and leaves the texture setting alone.</summary>
+        /// <remarks>
+        /// When true, the cycle turns textures on after smooth, keeps them as they are through
+        /// wireframe and outlined, and turns them off when it comes back to smooth.</remarks>
+        public bool CycleTextured
+        {
+            get { return m_cycleTextured; }
+            set { m_cycleTextured = value; }
         }
 
         protected override bool Init(PluginDictionary plugins)
@@ -79,10 +93,11 @@
                 Command command = (Command)commandTag;
                 if (command == Command.CycleRenderModes)
                 {
-                    // smooth -> wireframe -> outlined (smooth and wireframe) -> smooth
-                    RenderMode shading = state.RenderMode & (RenderMode.Solid | RenderMode.Wireframe);
-                    command = shading == RenderMode.Solid ? Command.Wireframe
-                        : shading == RenderMode.Wireframe ? Command.Outlined : Command.Smooth;
+                    command = GetNextCommand(state.RenderMode);
+                    // Smooth itself leaves Textured alone, so the flag is cleared here; otherwise
+                    // the next lap would skip its textured step.
+                    if (m_cycleTextured && command == Command.Smooth)
+                        state.RenderMode &= ~RenderMode.Textured;
                 }
                 switch (command)
                 {
@@ -147,6 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that Cycle Modes runs for a control with the given render mode:
+        /// smooth -> (textured, if CycleTextured is set) -> wireframe
+        /// -> outlined (smooth and wireframe) -> smooth.</summary>
+        private Command GetNextCommand(RenderMode mode)
+        {
+            switch (mode & (RenderMode.Solid | RenderMode.Wireframe))
+            {
+                case RenderMode.Solid:
+                    // The Textured command flips its flag, so it is a step only while the flag
+                    // is off.
+                    if (m_cycleTextured && (mode & RenderMode.Textured) == 0)
+                        return Command.Textured;
+                    return Command.Wireframe;
+                case RenderMode.Wireframe:
+                    return Command.Outlined;
+                // Outlined, or neither flag set: the cycle starts over.
+                default:
+                    return Command.Smooth;
+            }
+        }
+
         private IRenderableView m_view;
+        private bool m_cycleTextured;
     }
 }
